The match statistics menu can already open the over summary screen, but it has no button for it, so a player looking at match statistics has no way to choose that view. Please offer it as a button labelled OVER SUMMARY, last in the column, in every match mode including Test. The column should stay centred, and the existing buttons should keep their order and what they open.

The switch in the match statistics menu has a case 4 that animates out and adds a `GameStateOverSummary`, yet `CreateMenu` only hands out ids 1, 2 and 3: RUN RATE, WORM and MANHATTAN. Since `_index` is matched against those ids, nothing in the column leads to case 4. The missing piece is the option itself, not the screen or the way it is opened.

The option goes after MANHATTAN with id 4. The ids are fixed rather than positional, so leaving WORM out in Test mode still lets 1, 3 and 4 land on the right cases, and no existing id has to move. I considered hiding the new button in Test mode as WORM is, but case 4 itself has no condition on the mode, and a summary of overs makes as much sense in a Test as MANHATTAN does. The over summary screen should still be opened once from a Test and once from a match with a simulated inning, because that code probably has had little use through this menu.

Adding the button alone would leave the column off centre, because the start position multiplies the button step by a hard-coded 1 or 2 gaps. I replace that with a button count, 3 in Test mode and 4 otherwise, and use `count - 1` gaps. That is easier to keep in step with the options than a bare gap number. The comments on the layout and the class summary describe two or three buttons, so they have to change as well.

Take a button height of 40, padding of 10 and `INNER_HEIGHT` of 600. Outside Test mode the block is 140 pixels today and starts at 240, giving buttons at 240, 290 and 340. With four buttons it is 190 pixels and starts at 215, so they sit at 215, 265, 315 and 365. In Test mode the present 90-pixel block starts at 265 with MANHATTAN at 315; the new one starts at 240, with MANHATTAN at 290 and OVER SUMMARY at 340. Both new blocks are centred on 310, as the present ones are.

The visible side effect is that the existing buttons move up by half a step, 25 pixels in that example. The stats menu that opens this one calls the parameterless constructor, which is unaffected, but anything that taps this menu at fixed coordinates would need a look. A test should pin down the ids and order in both modes, 1, 3, 4 for a Test and 1, 2, 3, 4 otherwise, check that the space above and below the column is equal, and confirm that choosing the last button adds a `GameStateOverSummary` while MANHATTAN still opens its own chart.

@@ -16,7 +16,8 @@
 namespace Cricket.Main
 {
     /// <summary>
-    /// Match statistics menu: RUN RATE and MANHATTAN are always shown, WORM only outside Test mode.
+    /// Match statistics menu: RUN RATE, MANHATTAN and OVER SUMMARY are always shown, WORM only
+    /// outside Test mode.
     /// </summary>
     [Serializable]
     public class GameStateGameMatchStatsMenu : GameStateMenu
@@ -28,13 +29,15 @@
         public override void CreateMenu(bool onlyList = false)
         {
             _option = new List<MenuOption>();
+            // Number of buttons in the column: Test mode goes without WORM.
+            int count = (Parent.Mode == GameInstance.GameMode.Test) ? 3 : 4;
             // Centres the column on a block of (BUTTON_HEIGHT + BUTTON_PADDING) per gap plus one
-            // BUTTON_HEIGHT. Test mode has one gap (two buttons), other modes two (three buttons).
+            // BUTTON_HEIGHT, with one gap fewer than there are buttons.
             // For example, with height 40, padding 10 and INNER_HEIGHT 600, a non-Test block is
-            // 140 pixels and sy = 20 + 290 - 70 = 240.
-            int sy = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - ((UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING) * (Parent.Mode == GameInstance.GameMode.Test ? 1 : 2) + UICore.BUTTON_HEIGHT) / 2;
-            // Each option has a fixed id, so dropping WORM in Test mode leaves RUN RATE as 1 and
-            // MANHATTAN as 3, still matching the switch cases.
+            // 190 pixels and sy = 20 + 290 - 95 = 215.
+            int sy = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - ((UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING) * (count - 1) + UICore.BUTTON_HEIGHT) / 2;
+            // Each option has a fixed id, so dropping WORM in Test mode leaves RUN RATE as 1,
+            // MANHATTAN as 3 and OVER SUMMARY as 4, still matching the switch cases.
             _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, sy, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, sy + UICore.BUTTON_HEIGHT, "RUN RATE", 1));
             sy += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
             if (Parent.Mode != GameInstance.GameMode.Test)
@@ -43,6 +46,8 @@
                 sy += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
             }
             _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, sy, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, sy + UICore.BUTTON_HEIGHT, "MANHATTAN", 3));
+            sy += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, sy, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, sy + UICore.BUTTON_HEIGHT, "OVER SUMMARY", 4));
         }
 
         public override void ProcessInput(float ms)
@@ -91,6 +96,7 @@
                         case 4:
                             AnimateOut(new RenderCallback(ProcessVisual), delegate ()
                             {
+                                // Opened by the OVER SUMMARY button, offered in every mode.
                                 Parent.AddState(new GameStateOverSummary());
                             });
                             break;
